When a content pack is too new for this build, every table in it is refused, yet the game version note can still say the new text merges. The two messages contradict each other. The note should never promise a merge that cannot happen.

GameVersionNote returns null when there is no manifest, when either game version is missing, or when the two are equal by ordinal comparison. In every other case it returns a sentence ending in "The new text still merges." It never asks whether the pack can be read at all. ForTable does ask: if the manifest is not supported, it answers PackTooNew before it looks at the table itself, so no table of that pack can merge. The note's closing claim is therefore false for exactly those packs, and a pack made for a newer build is the one most likely to carry a different game version too.

Take a manifest with content version 2, which the refusal text puts beyond this build because it "reads up to 1", with game version "1.4" against a running "1.5". ForTable refuses each table as PackTooNew, while the note says the text still merges. With the support check in place the note is null and only the refusal remains. A supported pack at content version 1 with the same two game versions keeps its note word for word.

I considered a second wording for refused packs, but the game version is not why they fail, and ForTable already gives the real reason. ContentModule logs that reason when a table is left alone, so silence here loses nothing essential. Null is also a result this method already gives, so the caller probably handles it, though that is worth a quick check. The support check has to follow the existing condition, because that is where a null manifest is ruled out. It reads the same IsSupported property as ForTable, so the two cannot disagree about which packs are refused.

The summary has to change as well, since it says any pack for another build merges and lists only two grounds for null. A short comment beside the version check in ForTable ties the two together. A test should pin an unsupported manifest with differing game versions to null, and a supported one with the same versions to the present sentence.

@@ -36,6 +36,8 @@
             return new ContentGateDecision(ContentGateOutcome.Malformed, "there is no manifest");
         }
 
+        // This refuses every table of the pack alike, so GameVersionNote must not promise a merge for
+        // a manifest that stops here.
         if (!manifest.IsSupported)
         {
             return new ContentGateDecision(ContentGateOutcome.PackTooNew,
@@ -73,14 +75,23 @@
     }
 
     /// <summary>
-    /// A pack written for another build is merged anyway, which is its whole point. This only returns a
-    /// note saying so, or null when the versions agree or one is not known.
+    /// A supported pack written for another build is merged anyway, which is its whole point. This only
+    /// returns a note saying so, or null when the versions agree or one is not known.
+    /// A pack whose content version this build does not read also gets null: none of it merges, and
+    /// <see cref="ForTable"/> gives the reason.
     /// </summary>
     public static string? GameVersionNote(ContentManifest manifest, string? runningVersion)
     {
         // A difference is reported only when both versions are known and differ by ordinal
         // comparison; it never blocks the merge.
         if (manifest == null || string.IsNullOrEmpty(manifest.GameVersion) || string.IsNullOrEmpty(runningVersion) || string.Equals(manifest.GameVersion, runningVersion, StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        // The note says the new text merges, which is untrue of a pack that ForTable refuses whole.
+        // The refusal carries its own reason, and the game version is not it.
+        if (!manifest.IsSupported)
         {
             return null;
         }
